The attribute-change passive reads its 'Name:Value' list again on every stack change, in three separate copies of the same logic. A mistake in the list therefore only shows up halfway through a stack change: entries before the bad one have already altered the owner, and removal fails at the same place. Read the level's list once, when the passive is initialised, so a bad entry fails there before any attribute moves. Adding, removing and clearing stacks should share one set of rules. Results for valid lists must stay exactly as they are.

The class keeps the raw text of the current level in paramAttrStr, and its own comment says the text is split again on every stack change. That happens in three places: when stacks are added, when they are removed, and when the whole passive is cleared. Each place splits the list, splits each entry on the colon, singles out E_MaxHPBottle, parses every other name into ENUM_CombatFieldAttrType, and multiplies the value by some number of stacks.

The repetition is awkward, but the order of work is the real problem. Reading and applying are interleaved inside the loop. Entry zero is read and applied before entry one is even looked at, so a mistake in entry one is found only after the owner has changed. Nothing in the loop undoes the earlier entries when Enum.Parse throws.

Take a player owner, a delta of 2 and a list with two entries, E_MaxHPBottle:1 and then Foo:5, where Foo is not a member of the enum. Under the present lines the first entry calls OnAdjustMaxHPBottle with 2, and then Enum.Parse throws an ArgumentException on Foo. The player keeps two extra bottles from a stack change that never completed.

Removal is no better with that list. Taking 2 stacks away calls OnAdjustMaxHPBottle with -2, then throws at Foo again, so control never gets as far as the check for stacks having run out. Whoever called for the removal gets an exception instead of an answer, and the passive cannot be finished cleanly.

The text cannot change between stack changes, because it is picked by level in InitPassiveItem and stored there. That makes initialisation the natural moment to read it. I want InitPassiveItem to turn the string into an array of small typed entries and have everything afterwards work on those. With the list above, the same ArgumentException then comes out of InitPassiveItem, and the bottle call with 2 never happens.

Each entry needs to know whether it is the bottle case, and it needs its value. The bottle amount is read with Fun.GetInt and the others with Fun.GetFloat, and I keep both readings in separate fields. Folding them into one float would be shorter, but it would quietly change how a bottle amount is interpreted, and valid lists must give the same numbers as before. A private struct inside the class is enough, and a plain array fits because the number of entries is known from the split, so no new import is needed.

For applying, the three loops differ only in the multiplier. Adding uses curStack, removing uses the negated value times c, and clearing uses the negated value times currentStack. One method taking a signed stack delta covers all three: curStack, -c and -currentStack. The loop in OnPassiveRemove is the one worth turning into that method, since it already has the right shape and sits at the end of the class.

Moving the minus sign from the value to the stack count does not alter the result. An attribute value of 10 with 2 stacks left gives -10 times 2, which is -20, under the present lines, and 10 times -2, also -20, under the new ones. For a fractional value such as 0.5 and 3 removed stacks, both forms give -1.5. Bottle amounts are integers and behave the same way.

Zero stacks deserve a look, because OnPassiveRemove also runs after the last stack has gone, with currentStack already at 0. Today that still calls AdjustRoleAttr once per non-bottle entry with a zero amount. I keep those calls rather than returning early, since AdjustRoleAttr may do something on each call that I have no reason to disturb. The only difference is the sign of a floating-point zero, negative before and positive after for a positive value, which adds nothing either way.

One alternative is to leave the string alone and validate it in InitPassiveItem, then parse it again on each change. That would catch the error early, but it would keep two readings of one format that must agree. Another is to catch the exception inside the loop and skip the bad entry. That hides a configuration mistake and leaves a passive that does part of its job, which is worse than a clear failure at setup.

There is one shift in strictness to accept. A bottle entry on an owner that is not a CombatRole_Player is skipped today without its value being read, so an entry with no value after the name goes unnoticed there. Reading the full list at initialisation means such an entry fails for any owner, because the second half of the split does not exist. I think that is right, since the same list would break on a player. The check on the owner's type itself stays where the change is applied, so well-formed bottle entries remain harmless for other roles.

Likewise, a passive with a bad list that never receives a stack gets by today and would now fail at initialisation. RolePassiveManager creates this item with the parameterless constructor, which I leave alone. It probably initialises the item soon afterwards and adds stacks from there, so the failure should surface only slightly earlier in the same flow. Whether anything around that call swallows exceptions still has to be checked. If InitPassiveItem is ever run again on the same item, the array is assigned only after the whole list has been read, so a failed read leaves the previous entries in place.

The comments need to follow. The header describes paramAttrStr by name, and that field goes away, so it should speak of the level's parameter string and say when it is read. The remark about Enum.Parse throwing on an unknown name belongs with the reading code instead of the middle of AddStack. The note in RemoveStack about the reversal multiplying by 0 still holds, because the delta handed over at that point is the negated currentStack.

Tests should pin both halves. For a valid list with one bottle entry and one attribute entry, adding 2 stacks, removing 1 and then clearing should produce the same amounts as today, with bottles reaching a player and not another role. For a list whose second entry has an unknown name, initialisation should throw and the owner should have received no adjustment at all. A third case worth having calls OnPassiveRemove directly with 2 stacks left and a value of 10, and expects -20.

@@ -1,6 +1,7 @@
 /*
  * Turns stacks of the passive into attribute changes on the owner, applying and reversing them per
- * stack. paramAttrStr is a list of 'Name:Value' entries. E_MaxHPBottle entries apply only to
+ * stack. The level's parameter string is a list of 'Name:Value' entries, read once in
+ * InitPassiveItem so that a bad entry fails before any stack applies. E_MaxHPBottle entries apply only to
  * player roles, through OnAdjustMaxHPBottle. Every other name must be an ENUM_CombatFieldAttrType
  * and goes to AdjustRoleAttr as value times the stack delta. AddStack applies the clamped delta,
  * RemoveStack reverses it and calls OnPassiveRemove once stacks reach zero, and OnPassiveRemove
@@ -14,9 +15,20 @@
 public class RolePassiveItem_AttrChange : RolePassiveItem
 {
     /// <summary>
-    /// Raw attribute list for the current level, split again on every stack change.
+    /// One 'Name:Value' entry, holding the change that a single stack makes.
     /// </summary>
-    string paramAttrStr;
+    struct AttrEntry
+    {
+        public bool isMaxHPBottle;
+        public int bottleValue;
+        public ENUM_CombatFieldAttrType attrType;
+        public float attrValue;
+    }
+
+    /// <summary>
+    /// Entries for the current level, read once in InitPassiveItem.
+    /// </summary>
+    AttrEntry[] attrEntries;
     string effectPath;
 
     public RolePassiveItem_AttrChange()
@@ -30,9 +42,34 @@
 
         int curLevel = RuntimeDataManager.passiveData.GetPassiveLevel(data.passiveId);
 
-        paramAttrStr = data.paramList[curLevel];
+        attrEntries = ParseAttrEntries(data.paramList[curLevel]);
 
         effectPath = data.effect;
+    }
+
+    // Reads the whole list up front. Enum.Parse throws if a non-bottle name is not a member of
+    // ENUM_CombatFieldAttrType, so a bad entry fails here, before the owner is touched.
+    AttrEntry[] ParseAttrEntries(string attrStr)
+    {
+        string[] attrStrs = DataUtils.SplitStringToStringList(attrStr);
+        AttrEntry[] entries = new AttrEntry[attrStrs.Length];
+        for (int i = 0; i < attrStrs.Length; i++)
+        {
+            string[] attrKeyValue = attrStrs[i].Split(':');
+
+            entries[i].isMaxHPBottle = attrKeyValue[0] == "E_MaxHPBottle";
+            if (entries[i].isMaxHPBottle)
+            {
+                entries[i].bottleValue = Fun.GetInt(attrKeyValue[1]);
+            }
+            else
+            {
+                entries[i].attrType = (ENUM_CombatFieldAttrType)Enum.Parse(typeof(ENUM_CombatFieldAttrType), attrKeyValue[0]);
+                entries[i].attrValue = Fun.GetFloat(attrKeyValue[1]);
+            }
+        }
+
+        return entries;
     }
 
     //被动效果初次生效
@@ -55,29 +92,7 @@
         // A zero delta, such as adding to a full stack, changes nothing and plays no effect.
         if (curStack != 0)
         {
-            string[] attrStrs = DataUtils.SplitStringToStringList(paramAttrStr);
-            for (int i = 0; i < attrStrs.Length; i++)
-            {
-                string[] attrKeyValue = attrStrs[i].Split(':');
-
-                if (attrKeyValue[0] == "E_MaxHPBottle")
-                {
-                    if (roleOwner is CombatRole_Player)
-                    {
-                        CombatRole_Player rolePlayer = (CombatRole_Player)roleOwner;
-
-                        rolePlayer.OnAdjustMaxHPBottle(Fun.GetInt(attrKeyValue[1]) * curStack);
-                    }
-                }
-                else
-                {
-                    // Enum.Parse throws if the name is not exactly a member of
-                    // ENUM_CombatFieldAttrType, so every non-bottle key must match one.
-                    ENUM_CombatFieldAttrType attrType = (ENUM_CombatFieldAttrType)Enum.Parse(typeof(ENUM_CombatFieldAttrType), attrKeyValue[0]);
-
-                    roleOwner.roleAttr.AdjustRoleAttr(attrType, Fun.GetFloat(attrKeyValue[1]) * curStack, ENUM_AttrChangeSource.E_Passive);
-                }
-            }
+            ApplyStackDelta(curStack);
 
             
             // Only a negative delta pushes the owner into its hit state.
@@ -107,27 +122,7 @@
 
         if (c > 0)
         {
-            string[] attrStrs = DataUtils.SplitStringToStringList(paramAttrStr);
-            for (int i = 0; i < attrStrs.Length; i++)
-            {
-                string[] attrKeyValue = attrStrs[i].Split(':');
-
-                if (attrKeyValue[0] == "E_MaxHPBottle")
-                {
-                    if (roleOwner is CombatRole_Player)
-                    {
-                        CombatRole_Player rolePlayer = (CombatRole_Player)roleOwner;
-
-                        rolePlayer.OnAdjustMaxHPBottle(-Fun.GetInt(attrKeyValue[1]) * c);
-                    }
-                }
-                else
-                {
-                    ENUM_CombatFieldAttrType attrType = (ENUM_CombatFieldAttrType)Enum.Parse(typeof(ENUM_CombatFieldAttrType), attrKeyValue[0]);
-
-                    roleOwner.roleAttr.AdjustRoleAttr(attrType, -Fun.GetFloat(attrKeyValue[1]) * c, ENUM_AttrChangeSource.E_Passive);
-                }
-            }
+            ApplyStackDelta(-c);
         }
 
         // When stacks run out, OnPassiveRemove runs with currentStack already at 0, so its
@@ -154,24 +149,27 @@
     {
         base.OnPassiveRemove();
 
-        string[] attrStrs = DataUtils.SplitStringToStringList(paramAttrStr);
-        for (int i = 0; i < attrStrs.Length; i++)
+        ApplyStackDelta(-currentStack);
+    }
+
+    // Changes the owner by every entry times stackDelta. A negative delta reverses stacks.
+    void ApplyStackDelta(int stackDelta)
+    {
+        for (int i = 0; i < attrEntries.Length; i++)
         {
-            string[] attrKeyValue = attrStrs[i].Split(':');
-            if (attrKeyValue[0] == "E_MaxHPBottle")
+            AttrEntry entry = attrEntries[i];
+            if (entry.isMaxHPBottle)
             {
                 if (roleOwner is CombatRole_Player)
                 {
                     CombatRole_Player rolePlayer = (CombatRole_Player)roleOwner;
 
-                    rolePlayer.OnAdjustMaxHPBottle(-Fun.GetInt(attrKeyValue[1]) * currentStack);
+                    rolePlayer.OnAdjustMaxHPBottle(entry.bottleValue * stackDelta);
                 }
             }
             else
             {
-                ENUM_CombatFieldAttrType attrType = (ENUM_CombatFieldAttrType)Enum.Parse(typeof(ENUM_CombatFieldAttrType), attrKeyValue[0]);
-
-                roleOwner.roleAttr.AdjustRoleAttr(attrType, -Fun.GetFloat(attrKeyValue[1]) * currentStack, ENUM_AttrChangeSource.E_Passive);
+                roleOwner.roleAttr.AdjustRoleAttr(entry.attrType, entry.attrValue * stackDelta, ENUM_AttrChangeSource.E_Passive);
             }
         }
     }
